The Set IFC Type command always works over every product category in the project, even when the user has already picked a few elements and only cares about those kinds of product. On a large model that means looking for the right rows among everything else. When elements are selected as the command runs, it should cover only the product categories those elements belong to, including unselected products of the same categories. With nothing selected, or nothing in a product category, it should cover all categories as today.

The list of categories this command works on comes from the prductCategories override, which hands back whatever CExtProjectProductCategories.products() returns. Nothing in that expression looks at the document or at what the user has picked, so the scope is the same on every run. A user who selects two walls and starts the command from its Set IFC Type ribbon button gets the same full range as a user who selects nothing. The selection is a clear hint about intent, and at present it is ignored.

The override is the natural place for the decision, because it is this command's own answer to which categories are in scope. The shared product list should stay as it is, since other commands probably draw on it too. I also considered limiting the command to exactly the selected elements, but the contract here speaks in categories, and an element filter would have to go into the collecting code, which is probably in the base class. Narrowing by category fits what this member already promises, and it suits the task, as IFC types are often assigned to a whole kind of product at once.

To read the selection I build a UIDocument from m_document and take its selected element ids, which needs the Autodesk.Revit.UI namespace. Each selected element contributes the id of its category, collected in a set so that fifty walls count once. I then keep those product categories whose ElementId is in that set. Comparing ElementId values, rather than casting an integer back to BuiltInCategory, avoids depending on how a given Revit version exposes the numeric value, and a user-defined or foreign category id simply fails to match. FindAll builds a new list, so the one returned by products() is never altered, and its order carries over to the narrowed result.

Suppose the product list contains OST_Walls and OST_Doors among others, and the user has selected one wall and one text note. Today the property returns the entire list. With the new behaviour the set holds two category ids, only the wall one matches, and the result is a list with the single entry OST_Walls. If only the text note is selected, and text notes are not a product category, the set has one id, the match is empty, and the full list is returned, exactly as now.

That fallback is deliberate: an empty category list would leave the user with a useless tool because of a stray annotation pick. A selected group is judged by its own category and not by its members, so picking only a group most likely leads to the full list as well. Elements can lack a category, so those are skipped instead of being dereferenced. One thing still has to be checked: m_document must already be set when the base class reads prductCategories. It probably is, because collecting products needs the document anyway.

A test inside Revit should pin four cases: no selection gives the full list, a selection in one product category gives just that category, a mix of product and annotation elements drops the annotation side, and a selection with no product category gives the full list. It is also worth asserting that the result keeps the relative order of products(), and that a run with a selection followed by one without returns to the full range, since nothing about the selection is stored between reads.

@@ -7,6 +7,7 @@
 {
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
+    using Autodesk.Revit.UI;
     using Welvidor;
     using Welvidor.RevitAPI.Element;
     using Welvidor.BelviLix.Command;
@@ -36,7 +37,20 @@
             }
         }
 
-        private protected override List<BuiltInCategory> prductCategories => CExtProjectProductCategories.products();
+        /// <summary>
+        /// All product categories, or only those of the currently selected elements.
+        /// A selection without any product category does not narrow the list.
+        /// </summary>
+        private protected override List<BuiltInCategory> prductCategories
+        {
+            get
+            {
+                List<BuiltInCategory> categories = CExtProjectProductCategories.products();
+                HashSet<ElementId> selectedCategoryIds = this.getSelectedCategoryIds();
+                List<BuiltInCategory> narrowed = categories.FindAll(c => selectedCategoryIds.Contains(new ElementId(c)));
+                return narrowed.Count > 0 ? narrowed : categories;
+            }
+        }
 
         /// <summary>Shows the IFC type tool over the shared IFC type view model.</summary>
         private protected override bool showDialog() =>
@@ -54,5 +68,23 @@
             // Passes the end of the command to the same view model the dialog used.
             CRevSetIfcTypeManageVM.instance.finish();
         }
+
+        /// <summary>Collects the category ids of the elements currently selected in the document.</summary>
+        private HashSet<ElementId> getSelectedCategoryIds()
+        {
+            var categoryIds = new HashSet<ElementId>();
+            var selection = new UIDocument(this.m_document).Selection;
+            foreach (ElementId id in selection.GetElementIds())
+            {
+                // Not every element has a category.
+                var category = this.m_document.GetElement(id)?.Category;
+                if (category != null)
+                {
+                    categoryIds.Add(category.Id);
+                }
+            }
+
+            return categoryIds;
+        }
     }
 }
